The collapsing header can show only one line of text, the title. A screen that wants a short supporting line under it, such as a result count, has nowhere to put it, because the expanded title sits directly on the bottom margin. We want an optional subtitle under the expanded title, set with SetSubtitle and styled with SetSubtitleTextAppearance. It should follow the title, fade away well before the header is collapsed, be ellipsized when too long, and go away when set to null or empty. Headers without a subtitle must look exactly as they do now.

The layout knows about one piece of text. CalculateTextBounds places the expanded title with mExpandedTop equal to Height minus mExpandedMarginBottom, so the title's baseline lies right on the margin line and the space beneath it is only the margin. Draw runs base.Draw and then goes straight to the block guarded by mTitleToDraw. There is no second string, no second paint and no position for one, so a supporting line cannot be shown without a change in both the measuring and the painting.

A caller could try to fake it by placing a text view in the expanded child, but that view would not know where the title is. The title's position and size are private results of CalculateOffsets, and Draw paints the title after base.Draw, on top of the children. Keeping a separate view aligned would mean repeating the interpolation outside. I think the line belongs where the title's geometry already lives.

I give the subtitle the margin line and move the title up. The distance between the two baselines is the title's descent at its expanded size minus the subtitle's ascent, which is negative, so the two text lines touch without overlapping. Subtracting that distance from mExpandedTop is the only change to the title's own placement. The collapsed baseline stays centred in the toolbar content as it is now, because the subtitle is gone by then.

Take a layout 400 high with a bottom margin of 32, an expanded title size of 40 whose descent is 10, and a subtitle whose ascent is -14. Today the title's baseline is at 368. With a subtitle, the distance is 24, so the title's baseline goes to 344 and the subtitle's lands on 368. With no subtitle the distance is zero and the title stays at 368.

During the transition the subtitle hangs from mTextTop instead of having its own start and end positions. The title's size follows titleProgress while its position follows the raw progress, and a text line's descent grows with its size. So I interpolate the baseline distance with titleProgress. A distance driven by the raw progress would drift slightly from the shrinking title whenever the text size interpolator is not linear.

Continuing the example, let the collapsed baseline be 33, the collapsed title descent 5, and the interpolator turn a progress of 0.25 into 0.0625. The title's baseline is 344 minus a quarter of 311, which is 266.25. The distance runs from 24 towards 19 and is 23.6875 at this point, so the subtitle's baseline is at 289.9375. At the same offset the present code has only a title, at 284.25.

The subtitle has no place in the toolbar, so it has to disappear. I fade it linearly and let it reach zero at half of the scroll. At 0.25 the opacity is 0.5, and a fully opaque colour is painted with alpha 127. The result is limited to the range 0 to 1, since the offset is passed on as it is received and may be slightly outside its range. The search results screen passes a computed percentage to SetScrollOffset, and that call needs no change.

The fade has to respect a colour that is already translucent. Setting the paint's alpha overwrites the one that came with the colour, so repeated frames must not multiply an already reduced value. I therefore remember the colour's own alpha when the appearance is applied and compute each frame from that.

Width needs some thought, because the space between the text edges changes as the header collapses, and I do not want the ellipsis to jump around on every scroll step. I shorten the subtitle once per recalculation, to the smaller of the expanded width and the width at the point where the fade ends. The edges move linearly, so the smaller of those two is a safe limit across the whole visible range. With an expanded width of 300 and a toolbar content width of 200, the width at the halfway point is 250, and the text is cut to 250.

For the style I reuse the CollapsingTextAppearance styleable instead of adding new XML attributes, which would need a resource change as well. Until an appearance is given, the subtitle takes the title's colour and three quarters of the collapsed title size, so a collapsed title of 20 gives 15. Those defaults are worked out during the recalculation and not in the constructor, so a later change of the title's appearance carries over to the subtitle.

The shared title paint needs care. I need its descent at both end sizes. The collapsed one can be read where mCollapsedTop is computed, since the paint has just been used at that size for f and baseline. For the expanded one I have to set the paint's size, as the size search may leave another value in it. I do that only when there is a subtitle, so a header with just a title leaves the paint in exactly the state it has today.

OnLayout recalculates only when the bounds changed and mTitle is not null. A subtitle set before the first layout, on a header whose title comes later or never, would then not be measured. I widen that condition to either text. A header with neither still skips the work. The subtitle is also painted ahead of the title block, because the title may be drawn under a scaled canvas and the subtitle must not inherit that scale.

The costs are modest. Setting a different subtitle runs the full recalculation, including the title's size search and the dropping of its cached bitmap, which is fine for text that changes now and then. I add no check for a layout too short to hold both lines; the expanded height is chosen by whoever writes the layout, and hiding the subtitle silently would be harder to understand than seeing it crowd the title. Because Draw also clips to the interpolated height, a header with a very small bottom margin is worth a look on a device.

Tests should pin the title-only case first: the same baseline and the same drawing at offsets 0, 0.25 and 1. With a subtitle, they should check that the title rises by the baseline distance, that the subtitle sits on the margin line at offset 0, and that nothing of it is painted from 0.5 on. Setting null or an empty string must bring the title back down. Further cases are a subtitle longer than the available width, a translucent colour that keeps its alpha at rest, and a subtitle set before the first layout with no title.

@@ -6,7 +6,9 @@
  * CalculateOffsets) derives the expanded and collapsed sizes and positions, and runs only once the
  * view has a height. During the transition, SetInterpolatedTextSize scales the canvas instead of
  * changing the paint size. Draw clips the layout and resizes the expanded child to the
- * interpolated height before painting the title.
+ * interpolated height before painting the texts. An optional subtitle sits under the expanded
+ * title, which moves up to make room; it follows the title and fades out during the first part of
+ * the transition.
  */
 using System;
 using Android.Runtime;
@@ -37,6 +39,15 @@
         /// </summary>
         private static readonly bool DEBUG_DRAW = false;
         private static readonly Paint DEBUG_DRAW_PAINT;
+        /// <summary>
+        /// Subtitle size as a share of the collapsed title size while no subtitle appearance is
+        /// set; e.g. a collapsed title of 20 gives a subtitle of 15.
+        /// </summary>
+        private const float DEFAULT_SUBTITLE_SIZE_RATIO = 0.75f;
+        /// <summary>
+        /// Scroll offset from which the subtitle is fully transparent.
+        /// </summary>
+        private const float SUBTITLE_FADE_END = 0.5f;
 
         private Toolbar mToolbar;
         private View mDummyView;
@@ -86,6 +97,34 @@
         /// </summary>
         private float mScale;
 
+        private string mSubtitle;
+        /// <summary>
+        /// Subtitle after ellipsizing; null when there is no subtitle to draw.
+        /// </summary>
+        private string mSubtitleToDraw;
+        /// <summary>
+        /// Distances from the title baseline down to the subtitle baseline at the two end sizes of
+        /// the title; both are 0 without a subtitle.
+        /// </summary>
+        private float mExpandedSubtitleOffset;
+        private float mCollapsedSubtitleOffset;
+        private float mSubtitleTop;
+        /// <summary>
+        /// Fade factor from 1 (expanded) to 0 (SUBTITLE_FADE_END and beyond).
+        /// </summary>
+        private float mSubtitleOpacity;
+        /// <summary>
+        /// Alpha of the subtitle colour itself, kept apart because drawing overwrites the alpha of
+        /// the paint.
+        /// </summary>
+        private int mSubtitleAlpha;
+        /// <summary>
+        /// False until SetSubtitleTextAppearance is called; the subtitle style is then derived
+        /// from the title.
+        /// </summary>
+        private bool mHasSubtitleAppearance;
+
+        private readonly TextPaint mSubtitlePaint;
         private readonly TextPaint mTextPaint;
         private Paint mTexturePaint;
         private readonly IInterpolator mTextSizeInterpolator;
@@ -126,6 +165,9 @@
 
             mTextPaint = new TextPaint();
             mTextPaint.AntiAlias = true;
+
+            mSubtitlePaint = new TextPaint();
+            mSubtitlePaint.AntiAlias = true;
 
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CollapsingTitleLayout);
 
@@ -302,6 +344,12 @@
                     mCollapsedTop, progress);
             mTextRight = Interpolate(Width - mExpandedMarginRight,
                     mToolbarContentBounds.Right, progress);
+
+            // The gap depends on the title's descent, which scales with its size, so it follows
+            // the title progress and not the raw offset.
+            mSubtitleTop = mTextTop + Interpolate(mExpandedSubtitleOffset,
+                    mCollapsedSubtitleOffset, titleProgress);
+            mSubtitleOpacity = Math.Max(0f, Math.Min(1f, 1f - progress / SUBTITLE_FADE_END));
 
             SetInterpolatedTextSize(
                     Interpolate(mExpandedTitleTextSize, mCollapsedTitleTextSize, titleProgress));
@@ -320,6 +368,8 @@
             var f = mTextPaint.Descent() - mTextPaint.Ascent();
             var baseline = f / 2 - mTextPaint.Descent();
             mCollapsedTop = mToolbarContentBounds.CenterY() + baseline;
+            // Read now, while the paint still has the collapsed size
+            var collapsedTitleDescent = mTextPaint.Descent();
 
             // Now calculate some values which will be used for the expanded state
             mExpandedTitleTextSize = (int)Math.Max(mCollapsedTitleTextSize,
@@ -327,12 +377,68 @@
                             Width - mExpandedMarginLeft - mExpandedMarginRight,
                             0, mRequestedExpandedTitleTextSize, 0.5f, metrics));
 
-            // The expanded baseline sits mExpandedMarginBottom above the bottom edge.
-            mExpandedTop = this.Height - mExpandedMarginBottom;
+            CalculateSubtitleBounds(collapsedTitleDescent);
+
+            // The lowest expanded baseline sits mExpandedMarginBottom above the bottom edge; it is
+            // the subtitle's if there is one, with the title raised above it, else the title's.
+            mExpandedTop = this.Height - mExpandedMarginBottom - mExpandedSubtitleOffset;
 
             // The cached bitmap was drawn at the old expanded size, so it is dropped and rebuilt
             // on demand.
             ClearTexture();
+        }
+
+        /// <summary>
+        /// Derives the subtitle's style, its distances from the title baseline and its ellipsized
+        /// text. Needs mExpandedTitleTextSize; without a subtitle the title paint is not touched.
+        /// </summary>
+        private void CalculateSubtitleBounds(float collapsedTitleDescent)
+        {
+            if (string.IsNullOrEmpty(mSubtitle))
+            {
+                mSubtitleToDraw = null;
+                mExpandedSubtitleOffset = 0;
+                mCollapsedSubtitleOffset = 0;
+                return;
+            }
+
+            if (!mHasSubtitleAppearance)
+            {
+                mSubtitlePaint.Color = mTextPaint.Color;
+                mSubtitlePaint.TextSize = mCollapsedTitleTextSize * DEFAULT_SUBTITLE_SIZE_RATIO;
+                mSubtitleAlpha = mSubtitlePaint.Alpha;
+            }
+
+            // Ascent is negative, so each distance is title descent plus subtitle height above its
+            // baseline; e.g. descent 10 and ascent -14 give 24.
+            mTextPaint.TextSize = mExpandedTitleTextSize;
+            mExpandedSubtitleOffset = mTextPaint.Descent() - mSubtitlePaint.Ascent();
+            mCollapsedSubtitleOffset = collapsedTitleDescent - mSubtitlePaint.Ascent();
+
+            // The text edges move linearly, so the narrower end of the visible range fits all of
+            // it and the ellipsis does not change while scrolling.
+            var expandedWidth = Width - mExpandedMarginLeft - mExpandedMarginRight;
+            var fadedWidth = Interpolate(expandedWidth, mToolbarContentBounds.Width(),
+                    SUBTITLE_FADE_END);
+            mSubtitleToDraw = TextUtils.Ellipsize(mSubtitle, mSubtitlePaint,
+                    Math.Min(expandedWidth, fadedWidth), TextUtils.TruncateAt.End);
+        }
+
+        private void DrawSubtitle(Canvas canvas)
+        {
+            if (mSubtitleToDraw == null || mSubtitleOpacity <= 0f)
+                return;
+
+            if (DEBUG_DRAW)
+            {
+                canvas.DrawRect(
+                    mTextLeft, mSubtitleTop + mSubtitlePaint.Ascent(),
+                    mTextRight, mSubtitleTop + mSubtitlePaint.Descent(),
+                    DEBUG_DRAW_PAINT);
+            }
+
+            mSubtitlePaint.Alpha = (int)(mSubtitleAlpha * mSubtitleOpacity);
+            canvas.DrawText(mSubtitleToDraw, mTextLeft, mSubtitleTop, mSubtitlePaint);
         }
 
         public override void Draw(Canvas canvas)
@@ -348,6 +454,9 @@
             _expandedView.RequestLayout();
 
             base.Draw(canvas);
+
+            // Drawn before the title, whose canvas scale must not apply to the subtitle.
+            DrawSubtitle(canvas);
 
             if (mTitleToDraw != null)
             {
@@ -486,7 +595,7 @@
             mToolbarContentBounds.Right = mDummyView.Right;
             mToolbarContentBounds.Bottom = mDummyView.Bottom;
 
-            if (changed && mTitle != null)
+            if (changed && (mTitle != null || mSubtitle != null))
             {
                 Recalculate();
             }
@@ -520,6 +629,42 @@
                     Recalculate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the line shown under the expanded title; null or an empty string removes it and
+        /// gives its room back to the title.
+        /// </summary>
+        public void SetSubtitle(string subtitle)
+        {
+            if (!string.Equals(subtitle, mSubtitle))
+            {
+                mSubtitle = subtitle;
+
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the subtitle's colour and text size from a text appearance style. A value missing
+        /// from the style is taken from the title as it is at the time of the call.
+        /// </summary>
+        public void SetSubtitleTextAppearance(int resId)
+        {
+            var a = this.Context.ObtainStyledAttributes(resId,
+                    Resource.Styleable.CollapsingTextAppearance);
+
+            mSubtitlePaint.Color = a.GetColor(Resource.Styleable.CollapsingTextAppearance_collapsingTextColor, (int)mTextPaint.Color);
+            mSubtitlePaint.TextSize =
+                    a.GetDimensionPixelSize(
+                            Resource.Styleable.CollapsingTextAppearance_textSize,
+                            (int)(mCollapsedTitleTextSize * DEFAULT_SUBTITLE_SIZE_RATIO));
+            mSubtitleAlpha = mSubtitlePaint.Alpha;
+            mHasSubtitleAppearance = true;
+
+            a.Recycle();
+
+            Recalculate();
         }
 
         /// <summary>
